Pressing confirm (or its F3 shortcut) again while a pickup code is still being checked can send a second verification for the same order. The button is only disabled once the worker thread runs. Repeated confirms should be ignored until the first attempt finishes.

The confirm command checks connectivity and an empty code. Then it starts a worker thread that calls `VerifyOrders` and hands the result to `VerifyDone` through the dispatcher. The button text and `IsEnableBtn = false` are set inside `VerifyOrders`, so they run on the worker thread and only once it is scheduled. The command itself never looks at `IsEnableBtn`, and the `RelayCommand` has no can-execute predicate. A disabled button therefore blocks only mouse clicks on the button. The "(F3)" in the caption suggests a key binding probably invokes the same command, and that path ignores the button state. A quick double press with code "123456" today starts two threads and makes two `OrderVerify` calls. The first success runs `callBack(true)` and `CloseLastWindow()`. The second result then either shows a server error in a dialog that is already closed or closes whatever window is now last.

I want the command to ignore itself while a verification is in flight. `IsEnableBtn` already means exactly that, and `VerifyDone` restores it on both outcomes, so I use it as the guard rather than add a separate busy flag. I could add a can-execute predicate to the `RelayCommand`. That would mean raising `CanExecuteChanged` from the property setter, and that setter is currently hit from the worker thread, so I keep a plain early return at the top of the command.

For the guard to close the window completely, the busy state has to be set on the UI thread before `threadLoading.Start()`, not later inside `VerifyOrders`. So I move the "核销中..." text and `IsEnableBtn = false` to just after `para.QR` is assigned. I remove them from `VerifyOrders` and correct its comment, which would otherwise describe the old timing. The guard sits before the offline check, so a repeated press during a call shows no offline message either.

The empty-code path and the offline path return before the state changes, so the button stays enabled there as it does today. With the new lines, pressing twice quickly with "123456" makes one `OrderVerify` call, and the second press returns at once because `IsEnableBtn` is false. After a failure, `VerifyDone` sets `IsEnableBtn = true`, so a corrected code can be confirmed again. A test should pin down three things: one service call per burst of confirms, re-enabling after failure, and no state change on empty input.

@@ -122,6 +122,12 @@
             });
             OrderVerificationConfirmCommand = new RelayCommand<object>((arg) =>
             {
+                // While a verification is still running, further confirms (button or shortcut)
+                // are ignored so the same order is not sent twice.
+                if (!IsEnableBtn)
+                {
+                    return;
+                }
                 // When offline, nothing is sent and only a message appears.
                 if (!ClientUtils.ServerConnected())
                 {
@@ -146,6 +152,10 @@
                 else
                 {
                     para.QR = OrderNum;
+                    // Mark the verification as running on the UI thread before the worker starts,
+                    // so a second confirm cannot slip in before the state changes.
+                    VerificationBtnTxt = "核销中...";
+                    IsEnableBtn = false;
                     VerificationOrder vo = new VerificationOrder(VerifyDone);
                     Thread threadLoading = new Thread(() =>
                     {
@@ -164,10 +174,8 @@
 
         private bool VerifyOrders(EshopDeliverSendParam para)
         {
-            // The button is disabled while the call runs, and VerifyDone restores its text and
-            // state on both outcomes.
-            VerificationBtnTxt = "核销中...";
-            IsEnableBtn = false;
+            // The button was already disabled on the UI thread before this thread started, and
+            // VerifyDone restores its text and state on both outcomes.
             OrderNoticeBiz orderNoticeBiz = new OrderNoticeBiz();
             // The out argument reassigns errMsg on every call, so VerifyDone sees the message from
             // this attempt.
